The four text fields of the pack image filter each carry their own copy of the same "write only if different, then notify" logic, and only the description's copy says why the check is there. The view model also overrides two base methods, InitViewData and CreateDefaultFilter, without adding any behaviour. Please have the change rule stated once, with its explanation, and drop the overrides that do nothing. A later change to the rule should not need four matching corrections. Property names, stored values and change notices must stay as they are.

Each of the four setters, Description, ImageName, UserCode and UniqueCode, does the same three things: it compares one Filter property with the incoming value, writes it if the two differ, and raises a change notice for the view model property. The only things that vary are which Filter property is involved and which name is announced. The rule itself is identical every time, yet it is spelled out four times.

The cost is small today but real. The reason for the equality check, that the view may write back the same value and should not trigger repeated notices, is given only in the Description setter. Someone reading UserCode has to guess that the same reason applies. If the comparison ever has to change, for instance to treat an empty text and a missing one alike, four places must change together, and a missed one would make a single field behave oddly without any compile error.

The two overrides at the end of the class are a second kind of noise. InitViewData only calls the base method. CreateDefaultFilter calls the base method with an anonymous delegate that invokes the caller's callback with the same filter, and its own comment says the filter passes through unchanged. Both look like extension points where something specific happens, so a reader stops to check, and nothing is there. Since both already call into the base, the base has real implementations, and inheriting them gives the same outcome.

For the setters I want one private static method, ApplyFilterText, that takes the current text, the new text, a way to assign and a way to notify. It cannot take the target by ref, because PackDescription and the others are accessed as properties of Filter, so a delegate is the natural way to hand over the write. I make the assignment an Action of string and the notification a plain Action. The helper then passes the value on itself, and because the two delegate types differ, swapping them at a call site does not compile.

I considered giving the helper the property expression directly, so that it could call RaisePropertyChanged itself. That ties its signature to the exact parameter type the inherited method declares, which I would have to check first. Keeping the call as RaisePropertyChanged(() => ImageName) inside a small lambda uses the inherited method exactly as the setters use it now. Passing property names as strings would be shorter still, but it would give up the compile-time check on the name, which is worse than the repetition I am removing.

Take ImageName as an example, with Filter.ImageName holding "front" and the view writing "back". Under the present lines the comparison is true, the filter becomes "back" and one notice goes out for ImageName. Under the new lines ApplyFilterText receives "front" and "back", finds them different, runs the assignment with "back" and then the notification, so the result and the order are the same. If the view writes "front" again, the present setter skips its block, and the helper likewise calls neither delegate.

The edge cases follow from keeping the same string comparison. A null filter text and an incoming empty string count as different both before and after, so the empty string is stored and announced. Null written over null is ignored both ways. Filter is still read when the setter runs and again at the moment of assignment, as now, so a setter used while there is no filter fails in the same way, and the write still goes to whatever Filter is current.

Dropping the CreateDefaultFilter wrapper has one theoretical difference: the base receives the caller's own delegate rather than one wrapped around it. For any real callback that is indistinguishable, since the wrapper only forwards its argument. A null callback would now reach the base as null instead of failing inside the wrapper, but passing null there makes no sense, because the callback is how the filter is delivered. Action remains in use through the helper, so the System import still earns its place.

Nothing changes for the rest of the program. The view model is resolved through IPackImageManagementFilterViewModel and cast to the concrete class in the tests, and the class name, its public properties and their types all stay. The helper is private, so it adds nothing to the surface, and because it is static it cannot quietly begin to depend on other state of the view model.

A test worth having would go through all four properties. For each one it should set a new text, check that the matching Filter property holds it and that exactly one notice with that property's own name arrives, then set the same text again and check that no further notice comes. The likeliest slip in this kind of consolidation is a call site that pairs one field's assignment with another field's notification, and that test catches it. It is also worth checking that the default filter still reaches the view model when it initialises.

@@ -38,13 +38,9 @@
             }
             set
             {
-                // The equality check prevents repeated change notices when the view writes back
-                // the same value.
-                if (Filter.PackDescription != value)
-                {
-                    Filter.PackDescription = value;
-                    RaisePropertyChanged(() => Description);
-                }
+                ApplyFilterText(Filter.PackDescription, value,
+                    text => Filter.PackDescription = text,
+                    () => RaisePropertyChanged(() => Description));
             }
         }
 
@@ -56,11 +52,9 @@
             }
             set
             {
-                if (Filter.ImageName != value)
-                {
-                    Filter.ImageName = value;
-                    RaisePropertyChanged(() => ImageName);
-                }
+                ApplyFilterText(Filter.ImageName, value,
+                    text => Filter.ImageName = text,
+                    () => RaisePropertyChanged(() => ImageName));
             }
         }
 
@@ -72,11 +66,9 @@
             }
             set
             {
-                if (Filter.PackUserCode != value)
-                {
-                    Filter.PackUserCode = value;
-                    RaisePropertyChanged(() => UserCode);
-                }
+                ApplyFilterText(Filter.PackUserCode, value,
+                    text => Filter.PackUserCode = text,
+                    () => RaisePropertyChanged(() => UserCode));
             }
         }
 
@@ -88,27 +80,22 @@
             }
             set
             {
-                if (Filter.PackUniqueCode != value)
-                {
-                    Filter.PackUniqueCode = value;
-                    RaisePropertyChanged(() => UniqueCode);
-                }
+                ApplyFilterText(Filter.PackUniqueCode, value,
+                    text => Filter.PackUniqueCode = text,
+                    () => RaisePropertyChanged(() => UniqueCode));
             }
         }
 
-        protected override void InitViewData()
+        // Writes a filter text and raises its change notice only when the text differs from the
+        // current one. The equality check prevents repeated change notices when the view writes
+        // back the same value.
+        private static void ApplyFilterText(string current, string value, Action<string> assign, Action notify)
         {
-            base.InitViewData();
-        }
-
-        protected override void CreateDefaultFilter(Action<PackImageFilterDTO> callback)
-        {
-            // Wraps the caller's callback so the filter created by the base class is passed
-            // through unchanged.
-            base.CreateDefaultFilter(delegate(PackImageFilterDTO filter)
+            if (current != value)
             {
-                callback.Invoke(filter);
-            });
+                assign(value);
+                notify();
+            }
         }
     }
 }
